The endless menu stage runs silently. A run leaves no record of which screen the player asked for, which heroes and levels were chosen, what went into the save for each power slot, or which exit name the stage ended up with. A grade texture that comes back empty is also passed over without a word. When an endless game starts with the wrong team, or the game goes to the wrong place after the menu, there is nothing to read afterwards. Please make the stage trace these moments on the console, without changing how the menu behaves.

The stage makes several decisions that matter later and keeps quiet about all of them. The callbacks switch the container to another window, the play callback marks the stage finished and copies a team into the user settings, and SetExitName stores a string that decides where the game goes next. None of these places writes any output. If the endless game then begins with an unexpected team, I cannot tell whether the wrong hero was picked, the wrong level was read, or the values were lost after the menu.

The most valuable spot is the play callback. It casts each selected hero to an int and uses it as an index into WWIIEnum.oHeroTable. If a selection is ever out of range, the lookup throws and the exception does not say which character was at fault. So I want the three selections on the console before the first write. The trace at that point must only report the index and the level and must not touch the table itself. Otherwise a bad third hero would throw before the first hero's values are written, and the order of effects would differ from today.

Once the writes are done I want a second trace, one line per power slot, with the real settings keys built the same way the writes build them. The level is read back from the settings through GetIntByName, which takes a key and returns the stored integer, so the line shows what the save holds and not just what the menu intended. For the name I report the value from the hero table that was just passed to SetStringSetting. I do not claim it is a read-back, and I would rather say so in the comment than guess at a string getter. By then the same table lookups have already succeeded, so repeating them adds no new way to fail.

As an example, suppose character 1 has hero index 3 at level 2. Under the present lines the settings are filled and the console stays empty. Under the new lines I get "[EndlessMenuStage] Character 1: hero index 3, level 2" before the writes, and afterwards a line for each of that character's two slots with its name key, the power, its level key and 2. If the later game shows another level, the menu is cleared of suspicion by that one line.

The exit name deserves more than a plain message. SetExitName overwrites whatever was there, and the play callback sets PlayEndless as soon as it runs. If another callback fires before the stage is torn down, the second name wins silently. I therefore distinguish the first assignment from a replacement. Starting from no exit name, PlayEndless gives "Exit name set to PlayEndless". If MainMenu then arrives, the trace says "Exit name changed from PlayEndless to MainMenu". The assignment itself still happens in both cases, so GetExitName returns what it returns now. Putting the trace in the setter and not in each callback also covers any other caller, and the main menu callback probably goes through it too.

For the grade textures, Init stores whatever the texture bank returns and moves on to creating the menus. Whether the bank returns null or throws for an unknown resource still has to be checked; if it throws, the exception surfaces as it does now. If it returns null, the hole is only noticed later, if at all. A check right after Grade10 is stored covers the entire array in one pass. With index 6 empty, nothing is printed today; with the change I read "Grade texture Grade07 is missing" followed by a count of loaded textures. I format the number with two digits so that index 9 gives Grade10 and not Grade010. The check only reports: Init does not start failing over a missing picture.

The three screen callbacks each get a line before SwitchWidget. The wording is "requested" on purpose, because the container runs a transition and I do not know from here whether it accepts a switch while one is already running. A request in the trace without a visible change is itself a useful clue.

For the output I use System.Console through one small private method that adds the stage name as a prefix. Debug.WriteLine would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and those are builds where a wrong team is just as hard to explain. Writing the full type name avoids a new import that could clash with the engine namespaces.

Volume is not a concern. Everything is tied to Init or to a button press, and I deliberately leave the per-frame methods alone, where a trace would bury the useful lines.

The public members keep their signatures, so the main program's construction of the stage from a resource string manager is unaffected. A test could redirect the console output, set PlayEndless and then MainMenu as exit names, and pin down both messages along with the final GetExitName value. A second one could press play with a known team and compare the slot lines with the levels in the settings. I would also check that an empty texture entry produces its message while Init still returns true.

@@ -57,6 +57,17 @@
 				m_aGradesTexture[i] = Scene.GetTextureBank().GetTexture(new ResourceInfo("Grade0"+(i+1).ToString()));          
 			}
 			m_aGradesTexture[9] = Scene.GetTextureBank().GetTexture(new ResourceInfo("Grade10"));
+			// A missing grade is only reported, the menus are still created.
+			int iMissingGrades = 0;
+			for(int i=0; i<m_aGradesTexture.Length; ++i)
+			{
+				if(m_aGradesTexture[i] == null)
+				{
+					++iMissingGrades;
+					LogMenu("Grade texture Grade"+(i+1).ToString("00")+" is missing");
+				}
+			}
+			LogMenu((m_aGradesTexture.Length-iMissingGrades)+" of "+m_aGradesTexture.Length+" grade textures loaded");
 			
 			//Menus Creation
 			m_pEndlessPresentationMenu = new EndlessPresentationMenu(m_oResourceStringManager, m_pContainer, Scene, m_pUIScene);
@@ -100,6 +111,12 @@
 		}
 		
 		public void SetExitName(string sExitName) {
+			// A replaced exit name means that two callbacks competed for the way out.
+			if(string.IsNullOrEmpty(m_sExitName)) {
+				LogMenu("Exit name set to "+sExitName);
+			} else {
+				LogMenu("Exit name changed from "+m_sExitName+" to "+sExitName);
+			}
 			m_sExitName = sExitName;
 		}
   
@@ -159,15 +176,18 @@
 
 		private void GoToEndlessPresentation(Widget pSender)
 		{
+			LogMenu("Presentation screen requested");
 			m_pContainer.SwitchWidget(m_pEndlessPresentationMenu.GetWindow());
 		}
 		
 		private void GoToScores(Widget pSender)
 		{
+			LogMenu("Scores screen requested");
 			m_pContainer.SwitchWidget(m_pScoreMenu.GetWindow());
 		}
 		private void GoToTeamSelect(Widget pSender)
 		{
+			LogMenu("Team select screen requested");
 			m_pContainer.SwitchWidget(m_pTeamSelectMenu.GetWindow());
 		}
 		
@@ -180,6 +200,11 @@
 		{
 			m_bIsFinished = true;
 			SetExitName("PlayEndless");
+			// Traced before the writes, so that the choice is on record even if a hero table
+			// lookup below fails.
+			LogSelectedHero(1, (int)m_pTeamSelectMenu.GetSelectedHero1(), m_pTeamSelectMenu.GetSelectedHeroLvl1());
+			LogSelectedHero(2, (int)m_pTeamSelectMenu.GetSelectedHero2(), m_pTeamSelectMenu.GetSelectedHeroLvl2());
+			LogSelectedHero(3, (int)m_pTeamSelectMenu.GetSelectedHero3(), m_pTeamSelectMenu.GetSelectedHeroLvl3());
 			//set team settings
 			UserSettings pDict = AppMain.application.UserSettingsMan.GetUserSettings("Save");
 			
@@ -200,6 +225,40 @@
 		                
 			pDict.SetIntSetting(WWIIEnum.oPowerTypeKey[(int)eHeroPowerSlot.Char3Power1Id]+"Level", m_pTeamSelectMenu.GetSelectedHeroLvl3());                   
             pDict.SetIntSetting(WWIIEnum.oPowerTypeKey[(int)eHeroPowerSlot.Char3Power2Id]+"Level", m_pTeamSelectMenu.GetSelectedHeroLvl3());
+			
+			LogSavedPower(pDict, eHeroPowerSlot.Char1Power1Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero1()].power1);
+			LogSavedPower(pDict, eHeroPowerSlot.Char1Power2Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero1()].power2);
+			LogSavedPower(pDict, eHeroPowerSlot.Char2Power1Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero2()].power1);
+			LogSavedPower(pDict, eHeroPowerSlot.Char2Power2Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero2()].power2);
+			LogSavedPower(pDict, eHeroPowerSlot.Char3Power1Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero3()].power1);
+			LogSavedPower(pDict, eHeroPowerSlot.Char3Power2Id, WWIIEnum.oHeroTable[(int)m_pTeamSelectMenu.GetSelectedHero3()].power2);
+		}
+		
+		/// <summary>
+		/// Traces one chosen hero by its index in the hero table, without looking it up there.
+		/// </summary>
+		private static void LogSelectedHero(int iCharacter, int iHero, int iLevel)
+		{
+			LogMenu("Character "+iCharacter+": hero index "+iHero+", level "+iLevel);
+		}
+		
+		/// <summary>
+		/// Traces one power slot after the team is written. The level is read back from the
+		/// settings, the power name is the hero table value that was passed to them.
+		/// </summary>
+		private static void LogSavedPower(UserSettings pDict, eHeroPowerSlot eSlot, string sPower)
+		{
+			string sNameKey = WWIIEnum.oPowerTypeKey[(int)eSlot]+"Name";
+			string sLevelKey = WWIIEnum.oPowerTypeKey[(int)eSlot]+"Level";
+			LogMenu(sNameKey+" = "+sPower+", "+sLevelKey+" = "+pDict.GetIntByName(sLevelKey));
+		}
+		
+		/// <summary>
+		/// Writes one line to the console, prefixed with the stage name.
+		/// </summary>
+		private static void LogMenu(string sMessage)
+		{
+			System.Console.WriteLine("[EndlessMenuStage] "+sMessage);
 		}
   
 		private void GoToMainMenu(Widget pSender)
